The Planar Finishing dialog's defaults include a stock-to-leave amount under Step Size and a start-from-outside option under Direction. Neither has a control, so users cannot set them. Both should be editable and saved with the other Planar settings.

The settings page builds its Step Size group with only two rows, StepOver and Angle_Limit. Its Direction group holds the X_Angle stepper and the three direction radio buttons. Yet defaultsettings lists Stock_To_Leave=0 inside Step_Size and Start_from_outside=0 inside Direction. Every other key in those sections maps to a control whose key string matches. The serializer and the registry helpers in DialogControls probably walk the controls and read their keys. If so, these two values never reach the dialog at all. They are then probably missing from the string passed to Mc.Command, or stuck at their defaults, and the user has no way to change them.

The fix follows the pattern the file already uses. Stock_To_Leave gets a label and a stepper built with mc_label and mc_numericstepper under its existing key, in the same kind of TableRow as its neighbours. Start_from_outside gets a checkbox built with mc_checkbox, the way CheckLayout builds the Model_Depth options. Because the keys match the ones in defaultsettings, DialogSettingsFromString, RegCutterSettings.Read/Save and DialogSettingsToString should pick them up with no other changes. I place the checkbox in the same row as Contouring, which currently sits alone, so the group does not grow taller. I considered enabling the checkbox only while Contouring is checked. That would mean adding state changes to GetImage, which already flips radio buttons and the angle. I leave it always enabled and let the command interpret it, which is also how the Model_Depth checkboxes behave.

Take ShowModalDLG with recalculate true. Today the dialog shows nothing for either value. With the change, the new stepper shows 0 and the checkbox is unchecked, both loaded from defaultsettings. If a user sets stock to leave to 0.5 and ticks the checkbox, the result string should then carry Stock_To_Leave=0.5 inside Step_Size and Start_from_outside=1 inside Direction. Settings saved earlier under DlgName lack these keys. How RegCutterSettings.Read handles an absent key still has to be checked. Probably it leaves the control at its constructed value.

A test should run the defaults through DialogSettingsFromString and back through DialogSettingsToString. It should confirm that both keys appear in their sections with the values set on the new controls. It should also confirm that StepOver and Angle_Limit are unaffected.

@@ -233,6 +233,12 @@
               mc_label("Angle Limit     ", "Angle_Limit"),
               mc_numericstepper("Angle_Limit"))
             );
+            // Stock_To_Leave is part of the Step_Size section of the settings string, so it gets
+            // its own row under the same key.
+            stepsize.Rows.Add(new TableRow(
+              mc_label("Stock to Leave", "Stock_To_Leave"),
+              mc_numericstepper("Stock_To_Leave"))
+            );
             var stepsizegroup = mc_groupbox("Step Size", "Step_Size");
             stepsizegroup.Content = stepsize;
 
@@ -255,7 +261,10 @@
             rb2 = mc_radiobutton(radiobuttons, "Parallel to Y", "Y", OnRBChanged);
             rb3 = mc_radiobutton(radiobuttons, "Contouring", "C", OnRBChanged);
             dirpanel.Rows.Add(new TableRow(rb1, rb2));
-            dirpanel.Rows.Add(rb3);
+            // Start_from_outside belongs to the Direction section; the checkbox shares the row
+            // with Contouring so the group keeps its height.
+            var startfromoutside = mc_checkbox("Start from outside", "Start_from_outside");
+            dirpanel.Rows.Add(new TableRow(rb3, startfromoutside));
             var dirgroup = mc_groupbox("Direction", "Direction");
             dirgroup.Content = dirpanel;
 
